Dropping a Level 10 item fails outright when its saved start position is missing or unreadable. If the stored position was never saved it comes back empty, and a value that does not hold three numbers also cannot be parsed. In both cases the drop throws. The item has already been hidden, no reached flag is set, no Wrong sound plays and the canvas is not switched, so the level can stall. A bad or missing stored position should not break the drop. The item should stay where the drop began, the outcome should still be decided by the target, and a warning should say what was wrong.

Every branch of OnDrop does the same three things before looking at the target's tag. It hides DragsHandler10.itemBeingDragged, reads a position string from PlayerPrefs under a per-item key, and assigns getVector3 of that string to the item's transform.position. Only after that does the branch compare transform.tag and either set a static flag or play SoundManager.Instance.Wrong. After the chains, OnDrop switches the Level10 canvas to ScreenSpaceCamera and writes two log lines.

getVector3 trusts its input completely. It calls rString.Substring(1, rString.Length - 2), splits on commas, and runs float.Parse on temp[0], temp[1] and temp[2]. PlayerPrefs.GetString returns an empty string for a key that was never written. For that input, Length - 2 is -2 and Substring throws ArgumentOutOfRangeException. A string with only two components, such as "(1, 2)", gets through Substring and Split but fails on temp[2] with IndexOutOfRangeException. A string without the surrounding brackets, such as "1,2,3", loses its first and last digits and leaves ",2,". That splits into an empty string, "2" and another empty string, and float.Parse of the empty string throws FormatException.

The exception is the problem, not the parsing. It leaves OnDrop part way through. SetActive(false) has already run, so the item is hidden but not moved back. The tag check never runs, so a correct drop sets no flag and a wrong one plays no sound. The canvas switch at the end is skipped too. The flags are what the level logic polls; Level10Controller checks isKissReached, for example. So one missing or corrupted key can make a correct drop silently do nothing and can leave the canvas in the wrong render mode.

I want two properties. Well-formed text should parse exactly as it does today, since these keys are saved data and the format must not change. Anything else should give a harmless position instead of an exception. The obvious harmless position is where the item already is when the drop begins. The class already has a private Vector3 field named currentPosition that nothing assigns or reads, and its name fits this job. I plan to set it at the top of OnDrop from DragsHandler10.itemBeingDragged.transform.position, before either chain runs, and let getVector3 return it when the text cannot be read.

I considered wrapping each of the ten call sites in a try/catch, or changing every branch to test a parse result before assigning. That would touch every branch and repeat the same guard ten times next to the already repeated three-line preamble. Keeping the fallback inside getVector3 leaves every call site unchanged. It also keeps the public getVector3(string) signature, so anything else in the program that calls it still compiles. Returning Vector3.zero on failure would be simpler, but it would send the item to the world origin, which is a visible wrong position. Keeping the drop position is the least surprising result.

The parsing itself moves into a private static helper that returns a bool and hands back the vector through an out parameter. getVector3 then reads as "parse, or warn and fall back". The helper checks, in order: the string is neither null nor empty; it has at least two characters, so Substring(1, Length - 2) is legal; the inner text splits into exactly three parts; and each part parses with float.TryParse. I deliberately keep stripping the first and last characters without requiring them to be parentheses. The old code accepted any outer characters, and I do not want to start rejecting text that worked before.

For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses, so every string the old code accepted gives the same floats now. The leading space in " 2" after the split is still allowed through AllowLeadingWhite. System.Globalization is already imported for CultureInfo, so no new using is needed. I also reject NaN and infinities. Invariant parsing accepts "NaN" and "Infinity", and a transform position built from them would break the item's layout without any error. That and text holding more than three values are the only inputs where the new code refuses something the old code accepted, and nothing sensible was stored that way.

When the helper fails, getVector3 logs a warning through Debug.LogWarning with the offending text and the position it keeps, then returns currentPosition. I use a warning and not an error. The file already writes every drop through Debug.LogError, and this case is recoverable.

Two examples. For a stored value of "(0.5, 2, -1)", the old code gives (0.5, 2, -1) and so does the new one. The helper strips the brackets, gets three parts, parses 0.5, 2 and -1, and returns true, so no warning appears. For an empty stored value, with the item dropped at (3, 4, 0) and tag mainBarItem1 onto a target tagged Hairs, the old code throws inside Substring. The item stays hidden at (3, 4, 0), isHairPinReached stays false, and the canvas is not switched. With the new code, currentPosition is (3, 4, 0) and getVector3 warns and returns it. The item is assigned (3, 4, 0), isHairPinReached becomes true, the canvas switches to ScreenSpaceCamera, and the two LogError lines appear as before.

Reading DragsHandler10.itemBeingDragged.transform.position at the top of OnDrop adds no new way to fail. If itemBeingDragged were null, the very next line, the tag comparison for mainBarItem1, would already throw. Doing the read slightly earlier changes nothing in that case. Because currentPosition is an instance field, a direct call to getVector3 outside a drop falls back to whatever the last drop recorded, or Vector3.zero before any drop. I will say so in the doc comment so nobody is surprised.

Several comments need updating so they stay true. The file header gets a sentence saying that a missing or unreadable stored start position leaves the item where it was dropped. The OrigStartPos summary notes that an empty value means the key was never saved. currentPosition gets a summary for its new role. The OnDrop summary mentions the fallback. The getVector3 summary keeps its "(0.5, 2, -1)" example and describes what is rejected. The canvas-switch comment notes that a bad stored position no longer stops the drop before that line.

Nothing else changes. The flag names, their static visibility and their values for correct and wrong drops stay as they are, so the popup scripts and Level10Controller that read and reset them behave as before. The keys read from SharedPreferences are the same, and nothing is ever written back to PlayerPrefs, so saved data is untouched.

A test should set up a drop where the relevant PlayerPrefs key is deleted or holds "(1, 2)". It should check that OnDrop completes, the right Item10 flag is set for a matching target tag, and the item's position equals its position before the drop. A second case should store "(0.5, 2, -1)" and confirm the item ends at exactly that vector. A third should store "(NaN, 0, 0)" and confirm the fallback is used. The existing test that resets all five flower-part flags to false between drops keeps working unchanged.

@@ -4,7 +4,9 @@
  * Correct drops of main-bar items and flower parts set public static flags; wrong ones play the
  * Wrong clip. For flower parts 02 and 04 the accepted target depends on
  * Level10Controller.selectedFlower_id, so that value must be set before those parts are dropped. A
- * drop that reaches the end switches the Level10 canvas to ScreenSpaceCamera.
+ * drop that reaches the end switches the Level10 canvas to ScreenSpaceCamera. When the stored start
+ * position is missing or cannot be read, the item keeps the position it had when the drop began
+ * and a warning is logged, so the target's tag still decides the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
 
 public class Item10 : MonoBehaviour, IDropHandler {		   
     /// <summary>
-    /// Overwritten with the stored position text in each branch just before it is parsed.
+    /// Overwritten with the stored position text in each branch just before it is parsed. An empty
+    /// value means the key was never saved.
     /// </summary>
     private string OrigStartPos;
+    /// <summary>
+    /// Position of the dragged item when the current drop began. getVector3 returns it when the
+    /// stored start position is missing or malformed; before any drop it is Vector3.zero.
+    /// </summary>
     private Vector3 currentPosition;
     int TimetoRemoveSmell;
     /// <summary>
@@ -51,13 +58,18 @@
 
     /// <summary>
     /// Runs two chains, main-bar items first and then flower parts. At most one branch matches a
-    /// given tag. An unknown tag only reaches the canvas switch and the logging.
+    /// given tag. An unknown tag only reaches the canvas switch and the logging. A missing or
+    /// malformed stored start position leaves the item where the drop began instead of throwing.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
         if (!myItem) //if there are no child objects then we can drop objects
         {
         }
+
+        // Remember where the item is before any branch moves it, so getVector3 can fall back to
+        // it when the stored start position cannot be read.
+        currentPosition = DragsHandler10.itemBeingDragged.transform.position;
 
         /////Lesson Objects [1 st layer]
 
@@ -257,7 +269,8 @@
         }
 
         // Switches the canvas after every drop. The object Level10 and its Canvas child must
-        // exist, or this line throws before the logging.
+        // exist, or this line throws before the logging. A bad stored start position no longer
+        // stops the drop before this point.
         GameObject.Find("Level10").gameObject.transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
         
         // Both tags are written through Debug.LogError, so each drop shows up in the console as
@@ -267,18 +280,57 @@
     }
 
     /// <summary>
-    /// Parses the same way as Item09.getVector3: it strips the outer characters and reads three
-    /// invariant-culture floats, so "(0.5, 2, -1)" gives (0.5, 2, -1).
+    /// Parses well-formed text the same way as Item09.getVector3: it strips the outer characters
+    /// and reads three invariant-culture floats, so "(0.5, 2, -1)" gives (0.5, 2, -1). Text that
+    /// is empty, too short, does not hold exactly three values, or holds a value that is not a
+    /// finite float is rejected with a warning, and currentPosition is returned instead.
     /// </summary>
     public Vector3 getVector3(string rString)
     {
-        
+        Vector3 rValue;
+        if (TryParseVector3(rString, out rValue))
+        {
+            return rValue;
+        }
+
+        Debug.LogWarning("Item10: stored start position \"" + rString + "\" could not be read, keeping " + currentPosition);
+        return currentPosition;
+    }
+
+    /// <summary>
+    /// Reads "(x, y, z)" text without throwing. Returns false and Vector3.zero when the text
+    /// cannot give three finite floats.
+    /// </summary>
+    private static bool TryParseVector3(string rString, out Vector3 rValue)
+    {
+        rValue = Vector3.zero;
+
+        if (string.IsNullOrEmpty(rString) || rString.Length < 2)
+        {
+            return false;
+        }
+
         string[] temp = rString.Substring(1, rString.Length - 2).Split(',');
-        float x = float.Parse(temp[0], CultureInfo.InvariantCulture);
-        float y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-        float z = float.Parse(temp[2], CultureInfo.InvariantCulture);
-        Vector3 rValue = new Vector3(x, y, z);
-        return rValue;
+        if (temp.Length != 3)
+        {
+            return false;
+        }
+
+        float[] values = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(temp[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                return false;
+            }
+        }
+
+        rValue = new Vector3(values[0], values[1], values[2]);
+        return true;
     }
 
     /// <summary>
